When the user presses Next on the create-channel panel, the members handed to the chat service are not settled yet: they are worked out from the pooled user items only when the service reads them. If it reads late or more than once, the channel can get different people from those ticked at the press. Clearing unselected items has a similar flaw, because it checks items again after they are back in the pool. Membership should be exactly the selection at the press, and released items should never be consulted. Everything else should behave as it does today.

The weak point is what Next passes to CreateVisibleUsersChannel. The userIds variable looks like a set of ids, but it is a Where and Select chain over _userItems that has not run when the call is made. The comment above it says as much: the sequence is enumerated only when the channel service consumes it. Each enumeration asks every item whether it is selected and which UserId it carries at that later moment, not at the moment of the press.

That matters because the items are neither private to the press nor stable. They come from a pool through _itemPrefab.Get and are given a new user with item.Set, and the header comment says they are released and changed as the panel is shown and searched. Right after the service call the handler runs Hide, so the panel is on its way out while the sequence may still be unread. I still have to check whether the service reads the ids at once or keeps them for a later connection callback. If it reads them once and immediately, nobody sees a difference today, but the correctness of the channel then rests on a detail of another class.

Take a list with user 7 as the current user, user 12 ticked and user 15 unticked. If the service enumerates inside the call, it gets 7 and 12, as it should. If it enumerates later, after 12 has been unticked, the present lines yield only 7. If the list has by then been emptied and refilled with just the current user, they again yield only 7, and the channel loses the person it was made for. With the ids copied at the press, the service receives 7 and 12 in every one of these cases, however often and however late it reads them.

ReleaseUnselected has the same habit of trusting an item past its time. It finds the unselected items, releases each to the pool, and then runs RemoveAll with UserItem.PredicateUnselected, so the predicate is evaluated on objects that have already been handed back. With 7, 12 and 15 as before, 15 is released first and then asked again whether it is unselected. That works only while release leaves the selection state alone. Should release ever touch it so that the answer flips, 15 would stay in _userItems as a released item, and the Exists check on UserId would then treat that user as already listed and refuse to show them again.

The cure there is order. I collect the unselected items, take them out of the list while they are still live, and release them afterwards. Nothing happens between the two predicate passes, so both see the same state, and 15 is gone from the list before the pool gets it. I considered a single backwards loop that removes and releases together, but it would hand items back in reverse order, and there is no reason to disturb how the pool is refilled.

For the ids, a copy taken by the subview is better than asking the service to be careful. The subview owns the items and knows they are pooled, whereas the service should only ever see numbers. A small private method that ends the existing chain with ToList keeps the same filter, the same projection and the same order. System.Linq is already in use here, so no new import is needed.

The visible surface stays as it is. ChatScreen holds this subview as a serialized field, and neither the class name nor any serialized member changes. The service still gets the name, the current user id and a sequence of ids; the only difference it could observe is that the sequence is now a finished list. An empty selection would give an empty list where it gave an empty sequence before, and I add no new rule about that.

A test should pin the timing rather than the happy path: tick two users, press Next with a service that keeps the ids unread, change the selection, and then check that the kept ids still match the press. A second one should clear the unselected items and check that the ticked ones remain and that a dropped user can be added again. The comments describing the lazy query and the release-first order become false, so they have to be rewritten too.

@@ -4,7 +4,8 @@
  * user items are released and an item for the current user is added as its own. Successful
  * searches add one item per user not already listed, and changing the search text drops every
  * unselected item while keeping the selected ones. Next validates the name, then creates the
- * channel from the selected users and hides the panel.
+ * channel from the users selected at that moment and hides the panel. The items are pooled, so
+ * their state is read only while they are listed here, never after they went back to the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,15 +63,17 @@
         }
 
         /// <summary>
-        /// Unselected items are returned to the pool first and only then removed from the list,
-        /// both by the same predicate.
+        /// Unselected items leave the list first, while they are still live, and only then go back
+        /// to the pool. The list therefore never holds a released item, and the predicate is never
+        /// evaluated on one.
         /// </summary>
         private void ReleaseUnselected()
         {
-            foreach (var item in _userItems.FindAll(UserItem.PredicateUnselected))
+            var unselectedItems = _userItems.FindAll(UserItem.PredicateUnselected);
+            _userItems.RemoveAll(UserItem.PredicateUnselected);
+
+            foreach (var item in unselectedItems)
                 item.Release(_itemPrefab, _scrollRect.content);
-
-            _userItems.RemoveAll(UserItem.PredicateUnselected);
         }
 
         /// <summary>
@@ -86,6 +89,18 @@
             return !_userItems.Exists(i => i.UserId == userId);
         }
 
+        /// <summary>
+        /// Copies the ids of the users selected right now into a list of their own. Later changes
+        /// to the items, such as a toggle or a reuse from the pool, do not reach the copy.
+        /// </summary>
+        private List<int> CopySelectedUserIds()
+        {
+            return _userItems
+                .Where(UserItem.FuncSelected)
+                .Select(u => u.UserId)
+                .ToList();
+        }
+
         private void AddItem(int userId, bool isOwn)
         {
             var item = _itemPrefab.Get(_scrollRect.content);
@@ -98,9 +113,9 @@
             if (InputFieldsUtil.ValidateChatName(_inputFieldChannelName))
             {
                 var channelName = _inputFieldChannelName.text;
-                // The user id sequence is a deferred LINQ query over the items, enumerated only
-                // when the channel service consumes it.
-                var userIds = _userItems.Where(UserItem.FuncSelected).Select(u => u.UserId);
+                // The members are settled before the channel service is called, so the channel does
+                // not depend on when or how often the service reads them.
+                var userIds = CopySelectedUserIds();
                 PhotonChatService.CreateVisibleUsersChannel(channelName, UsersModel.CurrentUserId, userIds);
                 Hide();
             }
